A system attenuation row offers its eight octave band values only as eight separately named properties. Code that has a frequency in hertz, or that wants to run through the whole spectrum, must spell out every property and keep its own list of which one belongs to which frequency, in the right order. A slip there gives a wrong acoustic figure without any error.

Let a row give its value for a band frequency in hertz, and its whole spectrum from low to high, with the matching frequencies available without a row. A frequency that is not one of the eight bands must be refused clearly. Existing properties, queries and results stay as they are.

The row type exposes its spectrum as eight non-nullable doubles, from F63Hz at ordinal 2 to F8kHz at ordinal 9. Each is an ordinary property whose getter reads its own column. That suits code that knows at compile time which band it wants, but it does nothing for code that holds a frequency as a number, or that needs all eight values in order for a table or a calculation.

The link between a property and its frequency exists only in the property's name. The number 63 or 8000 stands nowhere as a value, and the unit in the name switches from Hz to kHz along the way. Anyone who needs the link has to write it out by hand, and two swapped lines in such a list still compile and still return plausible doubles. The row type is the right owner for this knowledge, because it already decides which bands exist.

I want three things from it: the value for one frequency, all values in ascending order, and the frequencies in that same order. The last must not need a row, since column headings or an axis may be wanted before any data is loaded. That makes GetBandFrequencies static, while GetBandValue and GetBandValues are instance methods.

All three should rest on one table, so that the pairing is stated once. A SortedList keyed by frequency, with a small function reading the matching property as its value, fits well. It keeps its keys in ascending order whatever order the entries are written in, its Keys and Values run in step, and TryGetValue covers the single lookup. A plain Dictionary would do the lookup but promises no enumeration order, and the order is half of what is wanted here.

The Column enum suggests another way: take the band members and read their ordinals directly, or even parse the frequency out of the member name. I don't want either. Parsing "F1kHz" into 1000 turns a naming habit into logic. Reading ordinals bypasses the properties, which are virtual, and VFC_SystemAttenuation derives from this class. It probably overrides some of them to hold values of its own, so a read by ordinal could disagree with what the property returns. Going through row.F63Hz and the others always gives what the object itself reports.

Take a row whose F1kHz is 12.5 and whose F2kHz is 17. Today a caller holding the number 1000 has nothing to pass it to and must choose F1kHz itself. With the new method, GetBandValue(1000) finds the entry for 1000, reads F1kHz and returns 12.5, and GetBandValue(2000) returns 17. In the array from GetBandValues those two stand at index 4 and 5, and GetBandFrequencies has 1000 and 2000 at the same indexes.

Now take 1500, or 1 from someone thinking in kilohertz. Neither is a key, so GetBandValue throws an ArgumentOutOfRangeException that carries the offending number and lists the eight accepted frequencies. I considered picking the nearest band or interpolating, but either choice is an acoustic decision that nothing in this class supports, and it would hide exactly the unit mistake that the second input represents. Returning zero would be worse, since zero reads as a genuine attenuation.

I make these methods and not properties on purpose. The existing properties carry DisplayName attributes, so they are probably shown through binding somewhere, and the derived model is probably mapped by a persistence layer as well. An extra public property could turn up as a column in either place. A method stays out of both, and it also signals that every call builds a fresh array. Because of that fresh array, a caller can alter what it receives without disturbing the shared table or another caller.

The existing behaviour has to stay put. The select is built from the names in Column, and I add no member there, so the query text and the ordinals do not move. GetByKey still returns the first row for the Id, and the repositories that call GetList and GetByKey receive the same type as before. The table is a separate static field that neither reads sql nor is read by it, so the order in which the two are initialised makes no difference. It is filled once and only read afterwards, which is safe when several threads ask for values together.

What does change is the upkeep rule beside Column. It says that a new member also joins the select and needs a property that reads the new ordinal. A new band will need an entry in the table too, or it would be missing from all three methods without a compile error. That comment has to say so, and the opening description and the comment on the band properties should point readers to the new way in.

One limit remains. The new methods read through the properties, so they succeed or fail as the properties do. An object made without a reader, whose getters are not overridden, probably cannot supply band values today, and asking for its spectrum will not improve that. I don't wrap or translate such a failure, because the property's own error is the more accurate one.

A test should give the eight bands eight different values, so that any swapped pair shows up, and check GetBandValue for each frequency against its named property. It should also pin that the frequencies read 63, 125, 250, 500, 1000, 2000, 4000, 8000, that GetBandValues lines up with them index by index, and that 1500 throws. A small subclass overriding the band properties would cover all of this without a database, and would prove at the same time that overrides are respected. Changing a returned array and asking again would confirm that the table is not exposed.

@@ -3,7 +3,8 @@
  * and eight band values. DataCollection runs the select built from Column, and each getter reads
  * its column by that member's ordinal. GetList returns every row or the rows a condition selects.
  * GetByKey narrows the result to one Id and returns the first row found. The empty setters discard
- * any assignment.
+ * any assignment. The band values can also be read by frequency in hertz, one at a time or as a
+ * whole spectrum; the bands table pairs each frequency with its property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 namespace CYSADEX.Data.Models
 {
+    /// <summary>
+    /// One attenuation spectrum. Use the named properties for a fixed band, GetBandValue for a band
+    /// known by its frequency, and GetBandValues for all bands from low to high.
+    /// </summary>
     public class VFC_SystemAttenuationLegacy : CYSADEX.Data.DataCollections.DataCollectionItem
     { 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,7 +44,7 @@
         public virtual string Type { get { return GetStringValue((int)Column.Type); } set { } }
         /// <summary>
         /// All eight bands are non-nullable doubles; F63Hz reads ordinal 2 and F8kHz reads ordinal
-        /// 9.
+        /// 9. GetBandValue and GetBandValues return these same properties by frequency.
         /// </summary>
         [DisplayName(@"F63Hz")]
         public virtual double F63Hz { get { return GetNonNullableValue<double>((int)Column.F63Hz);} set{} }
@@ -57,6 +62,32 @@
         public virtual double F4kHz { get { return GetNonNullableValue<double>((int)Column.F4kHz);} set{} }
         [DisplayName(@"F8kHz")]
         public virtual double F8kHz { get { return GetNonNullableValue<double>((int)Column.F8kHz);} set{} }
+
+        /// <summary>
+        /// Returns the value of the band with the given frequency in hertz, so 1000 gives F1kHz.
+        /// Only the exact band frequencies are accepted; nothing is rounded or interpolated.
+        /// </summary>
+        public double GetBandValue(int frequency)
+        {
+            Func<VFC_SystemAttenuationLegacy, double> readBand;
+            if (!bands.TryGetValue(frequency, out readBand))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                    $"No band has this frequency in Hz. Expected one of: {string.Join(", ", bands.Keys)}.");
+            }
+
+            return readBand(this);
+        }
+
+        /// <summary>
+        /// Returns all band values from the lowest to the highest frequency. Each index matches the
+        /// same index in GetBandFrequencies.
+        /// </summary>
+        public double[] GetBandValues()
+        {
+            return bands.Values.Select(readBand => readBand(this)).ToArray();
+        }
+
         internal static DataCollection<VFC_SystemAttenuationLegacy> GetList(DbConnection cn)
         {
             // Without a condition, the whole table is read.
@@ -78,14 +109,40 @@
         }
 
         /// <summary>
+        /// Returns the band frequencies in hertz in ascending order. No row is needed, and each
+        /// call gives a new array.
+        /// </summary>
+        public static int[] GetBandFrequencies()
+        {
+            return bands.Keys.ToArray();
+        }
+
+        /// <summary>
         /// Select list comes from Column in declaration order, so the ten members map to ordinals 0
         /// through 9.
         /// </summary>
         private static readonly string sql = $"select {string.Join(", ", Enum.GetNames(typeof (Column)))} from " + @"[dbo].[VFC_SystemAttenuation]" + "";
 
         /// <summary>
+        /// Pairs each band frequency in hertz with the property that holds its value. The list sorts
+        /// by frequency, and reading through the property respects overrides in derived classes.
+        /// </summary>
+        private static readonly SortedList<int, Func<VFC_SystemAttenuationLegacy, double>> bands = new SortedList<int, Func<VFC_SystemAttenuationLegacy, double>>
+        {
+            { 63, row => row.F63Hz },
+            { 125, row => row.F125Hz },
+            { 250, row => row.F250Hz },
+            { 500, row => row.F500Hz },
+            { 1000, row => row.F1kHz },
+            { 2000, row => row.F2kHz },
+            { 4000, row => row.F4kHz },
+            { 8000, row => row.F8kHz }
+        };
+
+        /// <summary>
         /// Each member name must exist as a column in VFC_SystemAttenuation. Adding a member also
-        /// adds it to the select and needs a property that reads the new ordinal.
+        /// adds it to the select and needs a property that reads the new ordinal. A new frequency
+        /// band also needs an entry in bands, or the band methods leave it out.
         /// </summary>
         public enum Column
         {
